A learner constructed from a generator's context-free grammar loses that grammar as soon as its settings are changed. The next setSettings call builds an empty-handed replacement grammar, and nothing tells the caller that the generator's symbols and rules are gone, so a run with new settings silently starts from a different point than the first one did. Changing the settings of such a learner should bring the generator's content back into the new grammar, as it stood when the learner was constructed. Learners constructed from settings alone should behave as they do now.

The second constructor takes a GeneratorCFG and copies its nonterminals, terminals and rules into whatever getGrammar() returns at that moment. After that the class forgets the cfg completely: the parameter is used in three loops and never stored. The grammar object is the only thing that knows where its starting content came from.

setSettings, on the other hand, replaces that object. It calls the base, then assigns a new GCSGrammar, a new GCSGA and a new GCSCYK. For a learner constructed from settings alone this is exactly right. For one constructed from a cfg it throws away the point of having passed the cfg. The comment at the top of the class even records that content is not carried over, so the behaviour is known, but a caller who only wants to alter a parameter has no reason to expect it.

A small example shows it. Take a cfg with nonterminals S and A, terminal a, and the rules S to A A and A to a. After construction the grammar has received three symbols and two rules from the generator. If I then call setSettings with a new Settings object, getGrammar() returns a fresh GCSGrammar that has received none of them. With the change, the same call returns a fresh GCSGrammar that has again received the three symbols and two rules, in the same order.

The simplest repair would be to copy everything from the old grammar into the new one inside setSettings. I don't want that. By then the old grammar may hold rules that learning has produced, and carrying those along would turn a settings change into a continuation of the earlier run. What the caller asked for at construction is the generator's content, so that is what I restore, and anything learned or added by hand is still dropped as it is today.

The next question is whether to keep the cfg reference itself or a copy of its lists. The lists are reachable from outside, since the constructor reads them directly as nonTerminalSymbols, terminalSymbols and rules. If a generator goes on working with its cfg after handing it over, a stored reference would make a later setSettings depend on whatever the cfg holds by then. In the example above, adding A to b to the cfg after construction would give three rules after the settings change instead of two. I therefore copy the three lists at construction.

That copy is shallow on purpose. The symbols and rules in the lists remain the generator's own objects, because I have no sure way to clone them and the constructor already hands the generator's symbols straight to the grammar. A generator that altered an existing rule object in place would still be seen by a later call. I consider that acceptable, and the comment on the new holder says so, so nobody mistakes it for a deep copy.

The Rule objects are another matter. I don't store them, I construct them anew each time the content is put into a grammar. A Rule that has lived in a grammar probably collects statistics during evolution, and reusing it would leak the state of one run into the next. Constructing from the GeneratorRule each time keeps the new grammar as clean as the first one was.

I put the copied lists and the code that applies them into a private nested class, GeneratorGrammarSeed, with an addTo method that takes a Grammar. Both the constructor and setSettings then use one path, so the two cannot drift apart in symbol order or in how rule lengths are treated. Keeping it private means no other part of the program can come to rely on it. Spreading three more list fields over the learner itself would work too, but they only make sense together and a single null check is easier to follow than three.

Order matters inside setSettings. In the constructor path today, the chained constructor builds the grammar, the GA and the CYK parser first, and only then do symbols and rules go in. GCSGA therefore receives a grammar without the generator's content and sees it filled afterwards through the same reference. I keep that sequence on later calls by applying the seed after gcsCYK is assigned. Filling the grammar before the GA is built might be harmless, but it would give the GA a different starting view from the one it gets at construction.

The chained call needs a look as well. While this(settings) runs, generatorSeed is still null, so setSettings adds nothing, and the constructor body then creates the seed and applies it once. There is no double insertion. A learner made with the settings-only constructor never gets a seed, so its setSettings does what it does now. A null cfg still fails with a NullReferenceException from the second constructor, simply from within the copying.

Rules with a right side of neither one nor two symbols are skipped today, and the rules after them are still added. I keep that precisely: a cfg with S to A A, S to A A A and A to a yields two rules at construction and the same two after a settings change. Reporting or splitting longer rules is a separate question, and mixing it in here would change what a first construction produces.

For callers, the visible difference is confined to a settings change on a learner constructed from a cfg. The code that creates this learner with new Settings() and a cfg gets the same grammar from construction as before. FGCS and sGCS extend GCSBase directly and have their own setSettings, so they are untouched. One thing still has to be checked: whether any caller changes the settings of a cfg-based learner precisely to empty its grammar. That would be an odd way to do it, and the settings-only constructor serves that purpose.

One trap stays, and I would rather document it than hide it. setSettings still replaces the grammar object, so a reference obtained earlier from getGrammar() goes on pointing at the old one. Reusing the object would avoid that, but GCSGrammar receives workingCopySettings in its constructor, so a new instance is the reliable way to apply new settings. A short comment on getGrammar() tells callers to fetch it again. The opening comment and the one on setSettings also need to match the new behaviour, since the former currently states the opposite.

A test should construct a learner from a small cfg, call setSettings, and compare the symbols and rules of the new grammar with those right after construction, including their order. A second case should add a rule to the cfg between the two steps and expect it to be absent. A third should add a rule directly to the learner's grammar and expect it to be gone after the call, and a fourth should pin that a settings-only learner gains nothing from a settings change. Including a three-symbol rule in the first cfg covers the skipping on both paths.

@@ -1,8 +1,9 @@
 /*
  * Builds the classic grammar-learning variant by giving the shared learning loop in GCSBase a
  * plain grammar, CYK parser and genetic algorithm. The second constructor also fills the grammar
- * from a generator's context-free grammar. setSettings creates fresh components each time it runs,
- * so grammar content added before a later setSettings call is not carried over.
+ * from a generator's context-free grammar. setSettings creates fresh components each time it runs
+ * and puts the generator's content back into the new grammar. Anything else that was added to the
+ * earlier grammar, learned rules included, is not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,51 +21,31 @@
         private GCSGrammar gcsGrammar;
         private GCSGA gcsGA;
 
+        // Null unless the learner was constructed from a generator's grammar.
+        private GeneratorGrammarSeed generatorSeed;
+
         public GCS(Settings settings)
         {
             setSettings(settings);
         }
 
         /// <summary>
-        /// The chained constructor runs first, so the grammar exists before symbols are added. All
-        /// symbols are added before any rule, nonterminals before terminals, so every rule can
-        /// refer to symbols already present. A rule with one right-hand symbol becomes a
-        /// single-symbol rule; one with two becomes a binary rule.
+        /// The chained constructor runs first, so the grammar exists before symbols are added. The
+        /// generator's content is remembered as it stands now, so that every later setSettings call
+        /// starts from it as well.
         /// </summary>
         public GCS(Settings settings, Generator.RedevLanguageGrammarGenerator.GeneratorCFG cfg)
             : this(settings)
         {
-            foreach (Generator.RedevLanguageGrammarGenerator.GeneratorSymbol symbol in cfg.nonTerminalSymbols)
-            {
-                getGrammar().AddSymbol(symbol);
-            }
-
-            foreach (Generator.RedevLanguageGrammarGenerator.GeneratorSymbol symbol in cfg.terminalSymbols)
-            {
-                getGrammar().AddSymbol(symbol);
-            }
-
-            foreach (Generator.RedevLanguageGrammarGenerator.GeneratorRule rule in cfg.rules)
-            {
-                List<Generator.RedevLanguageGrammarGenerator.GeneratorSymbol> symbols = rule.getRightSymbols();
-                Rule newRule = null;
-                if (symbols.Count == 1)
-                    newRule = new Rule(rule.getLeftSymbol(), symbols[0]);
-                else if (symbols.Count == 2)
-                    newRule = new Rule(rule.getLeftSymbol(), symbols[0], symbols[1]);
-
-                // A rule of unsupported length is skipped; the rules after it are still added.
-                if (newRule == null)
-                    continue;
-
-                getGrammar().AddRule(newRule);
-            }
+            generatorSeed = new GeneratorGrammarSeed(cfg);
+            generatorSeed.addTo(getGrammar());
         }
 
         /// <summary>
         /// The base call must come first because it creates workingCopySettings, which all three
         /// components receive. The grammar is built before the GA because the GA constructor takes
-        /// it.
+        /// it. The generator's content goes in last, as it does on construction. During the chained
+        /// constructor call there is no seed yet, so nothing is added twice.
         /// </summary>
         public override void setSettings(Settings settings)
         {
@@ -72,8 +53,15 @@
             gcsGrammar = new GCSGrammar(workingCopySettings);
             gcsGA = new GCSGA(gcsGrammar, workingCopySettings);
             gcsCYK = new GCSCYK(workingCopySettings);
+
+            if (generatorSeed != null)
+                generatorSeed.addTo(getGrammar());
         }
 
+        /// <summary>
+        /// Every setSettings call replaces the grammar object, so fetch it again afterwards instead
+        /// of keeping an earlier reference.
+        /// </summary>
         public override Grammar getGrammar()
         {
             return gcsGrammar;
@@ -87,6 +75,54 @@
         public override GA getGA()
         {
             return gcsGA;
+        }
+
+        /// <summary>
+        /// Starting content taken from a generator's context-free grammar. The lists are copied, so
+        /// entries the generator adds or drops later have no effect here. The symbols and rules in
+        /// them are still the generator's own objects.
+        /// </summary>
+        private class GeneratorGrammarSeed
+        {
+            private readonly List<Generator.RedevLanguageGrammarGenerator.GeneratorSymbol> symbols =
+                new List<Generator.RedevLanguageGrammarGenerator.GeneratorSymbol>();
+            private readonly List<Generator.RedevLanguageGrammarGenerator.GeneratorRule> rules =
+                new List<Generator.RedevLanguageGrammarGenerator.GeneratorRule>();
+
+            public GeneratorGrammarSeed(Generator.RedevLanguageGrammarGenerator.GeneratorCFG cfg)
+            {
+                // Nonterminals come before terminals; addTo keeps this order.
+                foreach (Generator.RedevLanguageGrammarGenerator.GeneratorSymbol symbol in cfg.nonTerminalSymbols)
+                    symbols.Add(symbol);
+
+                foreach (Generator.RedevLanguageGrammarGenerator.GeneratorSymbol symbol in cfg.terminalSymbols)
+                    symbols.Add(symbol);
+
+                foreach (Generator.RedevLanguageGrammarGenerator.GeneratorRule rule in cfg.rules)
+                    rules.Add(rule);
+            }
+
+            /// <summary>
+            /// All symbols are added before any rule, so every rule can refer to symbols already
+            /// present. A rule with one right-hand symbol becomes a single-symbol rule; one with two
+            /// becomes a binary rule. Rule objects are new on each call, so grammars never share them.
+            /// </summary>
+            public void addTo(Grammar grammar)
+            {
+                foreach (Generator.RedevLanguageGrammarGenerator.GeneratorSymbol symbol in symbols)
+                    grammar.AddSymbol(symbol);
+
+                foreach (Generator.RedevLanguageGrammarGenerator.GeneratorRule rule in rules)
+                {
+                    List<Generator.RedevLanguageGrammarGenerator.GeneratorSymbol> right = rule.getRightSymbols();
+
+                    // A rule of unsupported length is skipped; the rules after it are still added.
+                    if (right.Count == 1)
+                        grammar.AddRule(new Rule(rule.getLeftSymbol(), right[0]));
+                    else if (right.Count == 2)
+                        grammar.AddRule(new Rule(rule.getLeftSymbol(), right[0], right[1]));
+                }
+            }
         }
     }
 
